A table's columns can only be appended today. The only way to put a column somewhere other than after the last one is to clear the table and add every column again in the new order. Removing a column already keeps the positions contiguous by moving the later columns down. Adding at a position should do the same in the other direction.

Callers should be able to place a new column at a given position, or just before an existing column named by its column name. The later columns should move up one position. A position that would leave a hole, or a name that matches no column, should be refused with an argument exception.

The class keeps its columns in a Dictionary keyed by position, and each key equals the Index of the TableColumn stored under it. Add picks the first free key starting from the current count and hands it to AddColumn. AddColumn builds the column, stores it, and styles it from the owning table's style. RemoveByIndex removes a key and then walks upward, moving each later column down one key and updating its Index, until it reaches a key that is missing. That keeps positions 0..Count-1 intact for the code that reads columns by position. Table probably does exactly that, since it loops i from 0 to Columns.Count and sets Rows[row].Cells[i].Font.

There is no counterpart to RemoveByIndex on the adding side. Take four columns A, B, C, D at keys 0 to 3, where a caller wants a new column X between A and B. Add puts X at key 4, and nothing can move it afterwards. AddColumn is internal and throws if the key is taken, because Dictionary.Add rejects a duplicate. The only route is Clear followed by five Add calls in the wanted order. The caller then has to repeat every text, width and alignment, while the style is reapplied anyway. That gap is why I want an insertion method that shifts columns the way removal already does.

The public method I plan is Insert(idx, colName, text, width, hAlign, vAlign). It takes the same parameters as Add, with the position first, and returns the new TableColumn just as Add does. It frees key idx by moving the column there, and the contiguous run above it, up by one key. Then it calls AddColumn with idx. The column therefore goes through the same path as every other column and gets its font, colours, border width, padding and back colour from the table style in the usual way. I reuse AddColumn rather than building the column a second time, so the styling stays in one place.

The shifting lives in a private ShiftUp(idx) helper placed next to RemoveByIndex, and it mirrors that loop. It first scans upward from idx with ContainsKey until it finds the first missing key, called last. It then moves columns from last-1 down to idx, each one to key+1, updating Index along the way. The order matters. Going upward would make the first move hit a key that is still occupied, and Dictionary.Add would throw. Going from the top, the first move always lands on the missing key, and every later move lands on the key that the previous step just freed. Like RemoveByIndex, it stops at the first gap and never touches keys beyond it.

I also considered rewriting the whole dictionary into a new one on every insert. That would work, but it does not match how RemoveByIndex already handles a single position. It would also rebuild columns that have nothing to do with the change. Keeping the two operations symmetrical makes the class easier to reason about.

The bounds need care, because removal keeps positions contiguous but Add's own comment admits gaps, such as keys 0, 1 and 3. A negative idx is always wrong, and Insert rejects it with ArgumentOutOfRangeException, which means importing System. A position greater than Count that is not itself an existing key would create a hole, and a reader walking 0..Count-1 would then hit the indexer's KeyNotFoundException. So the rule is that idx must lie between 0 and Count, or be a key already in use. Equal to Count means append. With keys 0 to 3, Insert(4, ...) appends and Insert(7, ...) throws. With keys 0, 1 and 3 and a count of 3, Insert(3, ...) is allowed, moves 3 to 4, and puts the new column at 3.

For the name-based entry point I plan InsertBefore(colname, newColName, text, width, hAlign, vAlign). It looks up the position with GetIndexByColname and inserts there, which places the new column just before the named one. RemoveByName silently ignores a missing name. For insertion, though, silently doing nothing, or appending somewhere unexpected, would hide a caller's mistake in a layout, so an unknown name throws ArgumentException naming colname. The position comes from an existing column's Index, which is a key in use, so it always passes Insert's bounds check, even when keys have gaps.

Here is an example under the new lines. Keys 0 to 3 hold A, B, C and D, and the caller calls Insert(1, "X", ...). ShiftUp finds 4 as the first missing key and moves D to 4, C to 3 and B to 2, updating each Index to match. X is then stored at 1. Count is 5 and the order by key is A, X, B, C, D. InsertBefore("C", "Y", ...) on the original four finds index 2, moves D to 4 and C to 3, and stores Y at 2. Under the present lines neither layout is reachable without clearing the table.

Existing callers keep what they get today. Add, the indexer, Count, Clear, RemoveByIndex and RemoveByName are untouched. AddColumn is unchanged apart from its doc comment, which now notes that Insert frees the key before calling it, so the duplicate-key throw does not occur on that path. The file header comment gains a sentence about insertion shifting later keys up, so that it keeps describing the class. The new methods are not on ITableColumns, because that interface is defined elsewhere. Callers that go through the concrete TableColumns type, as Table does through its Columns property, can still reach them.

There is one limitation I am keeping deliberately. Existing rows probably hold their cells by position too, and this class only manages columns. Inserting a column after rows exist would probably misalign those cells, exactly as RemoveByIndex already can. The intended use is laying out columns before rows are added. Whether Table should resynchronise its rows is a separate question that still has to be checked.

A test should pin down several things. Insert in the middle must renumber both keys and Index, so that this[i].Index equals i for every i. Insert at Count must behave like Add. Insert at a negative position, or past Count on an unused key, must throw ArgumentOutOfRangeException without changing Count. InsertBefore must place the new column at the named column's old position, and must throw ArgumentException for an unknown name. With keys 0, 1 and 3, inserting at 0 must move 0 and 1 up to 1 and 2, leave 3 untouched, and take key 2 from the gap. A final test should check that the inserted column carries the header style, for example that BorderWidth equals the style's HeaderBorderWidth.

@@ -2,8 +2,10 @@
  * Holds a table's columns in a dictionary whose keys are their positions, which rows and drawing
  * use to look columns up. A new column gets its header font, colours, border width and padding
  * from the owning table's style. Removing a column shifts the later keys down so the positions
- * stay contiguous.
+ * stay contiguous. Inserting a column at a position shifts the column there and the later keys
+ * up, so the positions stay contiguous in that direction too.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -33,6 +35,35 @@
             return this.AddColumn(key, colName, text, width, hAlign, vAlign);
         }
 
+        /// <summary>
+        /// Places a new column at position idx. The column already at idx and the ones after it,
+        /// up to the first missing key, move up one key so that the new column takes idx.
+        /// idx may be any key in use or Count itself, which appends.
+        /// </summary>
+        public TableColumn Insert(int idx, string colName, string text, int width, eHorizontalAlignment hAlign, eVerticalAlignment vAlign)
+        {
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("idx", idx, "The column position cannot be negative.");
+            // A free key past the count would leave a hole that rows and drawing would hit.
+            if (idx > this.columns.Count && !this.columns.ContainsKey(idx))
+                throw new ArgumentOutOfRangeException("idx", idx, "The column position would leave a gap.");
+            // With keys 0 to 3, inserting at 1 moves 3 to 4, 2 to 3 and 1 to 2.
+            this.ShiftUp(idx);
+            return this.AddColumn(idx, colName, text, width, hAlign, vAlign);
+        }
+
+        /// <summary>
+        /// Places a new column at the position of the column named colname, which moves up one
+        /// key together with the columns after it.
+        /// </summary>
+        public TableColumn InsertBefore(string colname, string newColName, string text, int width, eHorizontalAlignment hAlign, eVerticalAlignment vAlign)
+        {
+            int idx = this.GetIndexByColname(colname);
+            if (idx < 0)
+                throw new ArgumentException("No column is named '" + colname + "'.", "colname");
+            return this.Insert(idx, newColName, text, width, hAlign, vAlign);
+        }
+
         public TableColumn this[int i]
         {
             get
@@ -44,7 +75,7 @@
 
         /// <summary>
         /// An idx already in use makes Dictionary.Add throw, so that column is never stored or
-        /// styled.
+        /// styled. Insert frees its idx before calling this, so it never hits that case.
         /// </summary>
         internal TableColumn AddColumn(int idx, string colName, string text, int width, eHorizontalAlignment hAlign, eVerticalAlignment vAlign)
         {
@@ -100,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the column at idx and every later column up to the first missing key up by one
+        /// key, so that idx becomes free. Works from the top down so no key is overwritten.
+        /// </summary>
+        void ShiftUp(int idx)
+        {
+            int last = idx;
+            while (this.columns.ContainsKey(last))
+                last++;
+            // last is the first missing key; the column just below it moves into it first.
+            for (int key = last - 1; key >= idx; key--)
+            {
+                TableColumn col = this.columns[key];
+                this.columns.Remove(key);
+                col.Index = key + 1;
+                this.columns.Add(key + 1, col);
+            }
+        }
+
         public void RemoveByName(string colname)
         {
             int idx = this.GetIndexByColname(colname);
